The terminal view can only be panned and zoomed with touch gestures. With a mouse or touchpad (a tablet with a keyboard dock, a Chromebook, a desktop-mode device), the wheel does nothing. The only way to reach rows or columns outside the view is to click and drag, and there is no way to zoom at all. The wheel should scroll the grid by whole rows. Shift+wheel and the horizontal wheel should scroll by whole columns. Ctrl+wheel should zoom in and out around the pointer, within the same scale limits and edge clamping that touch panning already respects.

The view keeps a simple pan model. PanX and PanY hold the committed offset, and touchStart and lastTouch hold the drag in progress. OnDraw adds the two together unless a positive FixedOffset takes over for content smaller than the view. Only OnTouchEvent feeds this model, along with the scale and gesture detectors it forwards to. Nothing overrides OnGenericMotionEvent, and that is where Android delivers mouse wheel events as MotionEventActions.Scroll with the Vscroll and Hscroll axes. So on any pointer-driven device the wheel falls through to the base View and is lost. A 132-column grid zoomed past the view width can only be moved by dragging, and zoom needs a two-finger pinch that a mouse cannot produce.

I want the wheel to follow the conventions of a desktop terminal. A plain wheel notch moves a few rows. The horizontal wheel, or Shift with the vertical wheel, moves a few columns. Ctrl with the wheel zooms. The zoom should keep the cell under the pointer in place rather than the view centre, because that is what a mouse user expects when pointing at something and zooming.

Before writing the handler, I need two small pieces of pan bookkeeping that the touch code already does inline. The first folds the drag delta into the committed pan. The Down case does exactly this with PanX = PanX + lastTouchX - touchStartX and the same for Y, and then starts a new drag. A wheel event arriving after a finished drag must do the same fold, otherwise the stale lastTouch - touchStart delta would keep being added by OnDraw on top of the new pan. I will make this a shared helper that also zeroes the four touch fields. Down will call it and then set touchStart and lastTouch from the event as before, so its behaviour is identical.

The second piece is clamping. For an axis where the content is larger than the view, the pan must stay between ViewWidth - ContentWidth and 0 (and likewise for height), so no gap shows past either edge. For an axis where the content fits, the pan is 0 and the fixed offset positions the content, which matches what ZoomBy does when it sets PanX = 0 for narrow content. adjustAfterSizeChange has a similar but not identical clamp. It only resets a positive PanX for wide content and a negative one for narrow content, and it never clamps PanX at the far edge. I leave it alone, because changing it would alter what pinch-up and resize do. The new clamp is used only by the wheel paths.

Scrolling maps a notch to pixels through the current cell size and scale. Android reports Vscroll positive for wheel up, which should reveal earlier rows, so PanY grows by vScroll × rows-per-notch × CharHeight × ContentScaleY. Hscroll is positive for scrolling right, which should reveal later columns, so PanX shrinks by hScroll × columns-per-notch × CharWidth × ContentScaleX. For Shift with a vertical-only wheel, I move the value to the horizontal axis with its sign flipped, so wheel down scrolls right, as browsers do. I pick 3 rows per notch, matching common desktop defaults, and 8 columns, since columns are much narrower than rows are tall.

Here is an example. Take a view 1000 high, content 1200 high, scale 1, CharHeight 39 and PanY 0. Today a wheel-down notch changes nothing. With the new handler, vScroll is -1, so PanY becomes -117, inside the range -200 to 0. A second notch gives -234, which clamps to -200 so the last row lines up with the bottom of the view. Wheel up from there returns to -83 and then to 0.

For Ctrl+wheel, I could just call ZoomBy with a factor per notch, the way pinch probably does. But ZoomBy keeps the view centre fixed, and only when PanX is non-zero or a pinch is active. At the left edge with PanX 0 it does not shift at all, so the zoom would anchor on the left edge. I also need the scale clamping handled first. ZoomBy multiplies the scales, computes ContentWidth and ContentHeight from the unclamped values, and only then clamps them into 0.3..8. Feeding it a factor that overshoots would leave the content size inconsistent with the scale. So the new zoom helper limits the factor before calling ZoomBy. It computes the factor each axis may still take within 0.3..8. When zooming in it takes the smaller of the two, floored at 1, and when zooming out it takes the larger, capped at 1. This keeps both scales inside the limits, moves them together, and never reverses the direction asked for. If the result is exactly 1, the scale is already at a limit and nothing happens.

The anchoring follows from how OnDraw draws. A bitmap point b appears at offset + b × scale, so the point under focusX is (focusX - offset) / oldScale. Keeping it under the pointer after multiplying by the factor gives newOffset = focusX - (focusX - oldOffset) × factor. The old offset is whatever OnDraw is currently using after the fold: FixedOffsetX when positive, otherwise PanX. That also handles content that grows from narrower than the view to wider. After ZoomBy has recomputed the content size and fixed offsets, I overwrite the pan only on axes where FixedOffset is not positive, meaning the content is at least as large as the view. Then I clamp. On axes that are still small, ZoomBy's centring or 2-pixel top pin stays in charge.

A second example: a view 1000 wide, content 1200 wide at scale 1, PanX -100, Ctrl+wheel up at x 800 with a step of 1.1. ContentWidth becomes 1320. ZoomBy by itself would move PanX by half the growth, to -160. The anchored formula gives 800 - 900 × 1.1 = -190, which is inside the range -320 to 0, so the cell that was under the pointer stays under it.

The handler only takes events that come from a pointer-class source and have the Scroll action. Everything else goes to the base class, so joystick or other generic motion stays as it is. It also defers to the base class before the first layout, while screenImage is null, and while config is null, mirroring the guard in OnTouchEvent. It does the same when both axes are zero, or while a touch gesture is running (scaling, scrollDownAction or the scale detector in progress). That last guard matters. Folding the drag mid-gesture would zero touchStart, and the next Move would then see a huge delta and jump. There is a small window between a finger going down and the first Move passing the 100 ms threshold where a wheel event would still fold the drag. That is an unusual combination, and the worst outcome is a one-frame jump, so I accept it. When the handler acts, it invalidates and returns true.

Other paths are unchanged. Pinch still goes through ZoomBy exactly as before. Taps and long presses still map through DrawOffsetX/Y, which OnDraw recomputes from the new pan. ensureCursorVisible still pulls the view back if host output puts the cursor off-screen, just as it does after a touch drag ends. The header comment describing input handling gets a sentence about the wheel, and the fold comment in Down stays accurate since the helper does what it says.

A test should pin down several things. Wheel down and up at a pan of 0 and at the far edge should clamp exactly to 0 and to ViewHeight - ContentHeight. Shift+wheel should move PanX in the expected direction. Wheel on content smaller than the view should leave PanX and PanY at 0. Ctrl+wheel at scale 8 should change nothing, and at scale 0.3 zooming out should change nothing. An anchored zoom at a known pointer position should keep (focus - offset) / scale the same before and after, within float tolerance. Down after a wheel scroll should still start a drag from the committed pan without a jump.

@@ -3,7 +3,8 @@
  * view, scaled, panned and topped with a translucent status strip. initScreenImage picks a
  * typeface and calls setCellsize to derive the cell width and height, capped by the GL maximum
  * texture size, then allocates the bitmap that the Draw* helpers paint through canvasMem. Touch
- * input goes to a scale detector, a gesture detector and a manual pan model. PanX/PanY hold the
+ * input goes to a scale detector, a gesture detector and a manual pan model; a mouse wheel pans
+ * by whole rows or columns and, with Ctrl, zooms about the pointer. PanX/PanY hold the
  * committed offset and touchStart/lastTouch hold the drag in progress; OnDraw combines them into
  * DrawOffsetX/Y, which taps use to map back to cells. The first OnSizeChanged sets Initialized,
  * and RequestRefresh does nothing before that.
@@ -158,6 +159,21 @@
         /// adjustAfterSizeChange.
         /// </summary>
         private bool scaling;
+
+        /// <summary>
+        /// Rows moved per vertical mouse wheel notch.
+        /// </summary>
+        private const int WheelRowsPerNotch = 3;
+
+        /// <summary>
+        /// Columns moved per horizontal wheel notch or Shift+wheel notch.
+        /// </summary>
+        private const int WheelColumnsPerNotch = 8;
+
+        /// <summary>
+        /// Scale factor per Ctrl+wheel notch; wheel down divides by it.
+        /// </summary>
+        private const float WheelZoomStep = 1.1f;
 
         internal string CursorText;
 
@@ -577,6 +593,36 @@
                 ContentScaleY = 8;
         }
 
+        /// <summary>
+        /// Zooms by factor, first limited so both scales stay within 0.3..8, and keeps the bitmap
+        /// point under (focusX, focusY) still on axes where the content is at least the view size;
+        /// smaller axes keep the fixed offsets set by ZoomBy.
+        /// </summary>
+        private void zoomAt(float factor, float focusX, float focusY) {
+            foldDragIntoPan();
+            float allowedX = Math.Min(8f, Math.Max(0.3f, ContentScaleX * factor)) / ContentScaleX;
+            float allowedY = Math.Min(8f, Math.Max(0.3f, ContentScaleY * factor)) / ContentScaleY;
+            if (factor > 1f)
+                factor = Math.Max(1f, Math.Min(allowedX, allowedY));
+            else
+                factor = Math.Min(1f, Math.Max(allowedX, allowedY));
+            if (factor == 1f)
+                return;
+
+            float oldOffsetX = FixedOffsetX > 0 ? FixedOffsetX : PanX;
+            float oldOffsetY = FixedOffsetY > 0 ? FixedOffsetY : PanY;
+
+            ZoomBy(factor);
+
+            // A bitmap point shows at offset + b * scale, so it stays under the pointer when the
+            // distance from the offset grows by the same factor.
+            if (FixedOffsetX <= 0)
+                PanX = focusX - (focusX - oldOffsetX) * factor;
+            if (FixedOffsetY <= 0)
+                PanY = focusY - (focusY - oldOffsetY) * factor;
+            clampPan();
+        }
+
 
         /// <summary>
         /// Canvas is already translated and scaled here, so visible-region values are view pixels
@@ -697,8 +743,7 @@
                 break;
             case MotionEventActions.Down:
                 // Folds the previous drag into the committed pan before starting a new one.
-                PanX = PanX + lastTouchX - touchStartX;
-                PanY = PanY + lastTouchY - touchStartY;
+                foldDragIntoPan();
 
                 touchStartX = lastTouchX = e.GetX();
 
@@ -741,6 +786,47 @@
                 break;
 
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Mouse wheel: each notch pans WheelRowsPerNotch rows; the horizontal wheel or Shift+wheel
+        /// pans WheelColumnsPerNotch columns; Ctrl+wheel zooms about the pointer. Non-wheel events,
+        /// and wheel events before layout or during a touch gesture, go to the base class.
+        /// </summary>
+        public override bool OnGenericMotionEvent(MotionEvent e) {
+            if ((e.Source & InputSourceType.ClassPointer) == 0 || e.ActionMasked != MotionEventActions.Scroll) {
+                return base.OnGenericMotionEvent(e);
+            }
+            if (!Initialized || screenImage == null || rootController.glinkControl.glmain.config == null
+                || scaling || scrollDownAction || scaleDetector.IsInProgress) {
+                return base.OnGenericMotionEvent(e);
+            }
+            float vScroll = e.GetAxisValue(Axis.Vscroll);
+            float hScroll = e.GetAxisValue(Axis.Hscroll);
+            if (vScroll == 0 && hScroll == 0) {
+                return base.OnGenericMotionEvent(e);
+            }
+
+            if ((e.MetaState & MetaKeyStates.CtrlOn) != 0) {
+                // Wheel up (positive) enlarges, wheel down shrinks.
+                float notches = vScroll != 0 ? vScroll : hScroll;
+                zoomAt((float)Math.Pow(WheelZoomStep, notches), e.GetX(), e.GetY());
+            }
+            else {
+                // Shift turns the vertical wheel into a horizontal one, wheel down scrolling right.
+                if ((e.MetaState & MetaKeyStates.ShiftOn) != 0 && hScroll == 0) {
+                    hScroll = -vScroll;
+                    vScroll = 0;
+                }
+                foldDragIntoPan();
+                // Wheel up shows earlier rows, so the pan grows towards 0; scrolling right lowers
+                // PanX to show later columns.
+                PanX -= hScroll * WheelColumnsPerNotch * CharWidth * ContentScaleX;
+                PanY += vScroll * WheelRowsPerNotch * CharHeight * ContentScaleY;
+                clampPan();
+            }
+            Invalidate();
             return true;
         }
 
@@ -831,6 +917,32 @@
         }
 
         /// <summary>
+        /// Adds the drag in progress to the committed pan and clears the drag, so OnDraw shows the
+        /// same position from Pan alone.
+        /// </summary>
+        private void foldDragIntoPan() {
+            PanX = PanX + lastTouchX - touchStartX;
+            PanY = PanY + lastTouchY - touchStartY;
+            touchStartX = lastTouchX = 0;
+            touchStartY = lastTouchY = 0;
+        }
+
+        /// <summary>
+        /// Keeps the committed pan between ViewWidth - ContentWidth and 0 (likewise for height) so
+        /// no gap shows past either edge; an axis where the content fits the view gets 0.
+        /// </summary>
+        private void clampPan() {
+            if (ContentWidth <= ViewWidth || PanX > 0)
+                PanX = 0;
+            else if (PanX < ViewWidth - ContentWidth)
+                PanX = ViewWidth - ContentWidth;
+            if (ContentHeight <= ViewHeight || PanY > 0)
+                PanY = 0;
+            else if (PanY < ViewHeight - ContentHeight)
+                PanY = ViewHeight - ContentHeight;
+        }
+
+        /// <summary>
         /// Width of ten repetitions of one character under the current paint, divided by ten.
         /// </summary>
         internal float MeasureCharWidth() {
